After a move, turn or mirror of a selected part, the value the request gives is stored even when it holds nothing usable. A mirror normal of "0,0,0", the text for an unmirrored part, mirrors the part in X. "NaN" or "Infinity" passes as a number. An angle written "90,5" becomes 90. A move or turn given back unchanged is still written and saved again. In all these cases the part should stay exactly as it is and nothing should be saved. Real moves, turns and mirrors must work as before, including mirroring again at the same plane.

SetValue is the way back from the drawing: it takes the text of the transformation request, splits it at the commas, parses each piece and writes the result into the selected part. Its comment promises that a value that is no number leaves the part alone. The present check covers only pieces that double.TryParse refuses, which is narrower than that promise.

The plainest failure is the reflection. GetValue describes an unmirrored part as "0,0,0". When that text comes back, every piece parses, there are three of them, and n becomes 0, 0, 0. The comparison n[0] >= n[1] && n[0] >= n[2] holds for equal values, so MirrorX is toggled. A normal of no length names no plane, yet the part ends up mirrored in X and is saved that way.

The second failure is text that parses but is not a usable number. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". As a rotation, "NaN" goes straight into RotationZ. As a normal, "NaN,NaN,NaN" fails every >= comparison and falls through to the last branch, which toggles MirrorZ. Such text is what a normal computed from two identical points could plausibly turn into, so I do not want to rely on the request never producing it.

The third is the number of pieces. The rotation reads numbers[0] and ignores the rest, so "90,5", an angle typed with a decimal comma, turns the part to 90 and drops the half degree without a word. The move and the reflection refuse fewer than three numbers but accept more: "1,5,2,0" as a move is read as 1, 5, 2. GetValue gives one number for a rotation and three for the other kinds, so any other count is not a value of that kind, and guessing its meaning is worse than leaving the part alone.

The fourth is a move or rotation that changes nothing. The text handed out by GetValue, given back as it was, is parsed, converted and assigned, and then SaveModel and Refresh run. At best this is a needless write, and it probably also leaves the assembly counted as changed, which still has to be checked in SaveModel. It can also alter the stored number slightly: the angle goes from radians to degrees to text and back, and a runtime that prints fifteen digits loses the tail on the way.

All four share one cause: SetValue has no step that decides whether the text is a value of the requested kind and whether it says anything new. The count checks sit inside individual cases and the number check sits before them, and none of them looks at the part. I want that decision made once, before the switch, so that the cases only store.

So I put the reading into ReadNumbers, which takes the text and the kind and returns either the right count of finite numbers or null. The second question goes into IsChange, which compares the numbers with the part. With both ahead of the switch, the cases no longer need their own count checks, and plain doubles replace the nullable ones.

For the comparison I use the part's present value in the same textual form that the request received, read back by the same method. That is why the body of GetValue's switch becomes GetValueText, which both sides can call. Comparing against the raw stored radians or translation would be wrong here, because the request only ever had the text, and the rounding of that text would look like a change. GetValue itself keeps recording the kind and returning the same strings.

The tuple also carries the value from before, and comparing Item1 with Item2 would be shorter. I prefer the part as the reference, since it is what would be overwritten, and a caller that leaves the first item empty or formats it differently still gets the right answer. Because numbers are compared and not strings, "100, 0, 0" counts as equal to "100,0,0". There is no tolerance: a deliberate small move must still be stored.

The reflection cannot use the same comparison. For a part already mirrored in X, GetValue gives "1,0,0", and a request to mirror at that plane again gives the same "1,0,0". Today this toggles MirrorX back, which is what mirroring twice should do. Treating it as unchanged would break that, so for a normal the only test is whether some component differs from zero. A request that is left without a pick but returns "1,0,0" cannot be told apart here; whether that can occur has to be checked in the command that runs the request.

Take an unmirrored part and "0,0,0" as a normal. Under the present lines MirrorX goes from false to true and the model is saved. Under the new ones ReadNumbers gives 0, 0, 0, IsChange finds no component that is not zero, and SetValue returns with the part untouched. With "0,-1,0" the numbers pass, n is 0, 1, 0, and MirrorY is toggled, the same as before. "-0" also compares as zero, so a signed zero does not slip through.

Now take a part whose rotation reads "90". Giving back "90" assigns and saves today, and is left alone afterwards. Giving "90,5" stores 90 today and is refused afterwards because there are two pieces where one belongs. Giving "90.5" stores 90.5 degrees in both. "Infinity" is stored today and gives null from ReadNumbers afterwards.

One edge case needs care: a part that already holds a broken value. Its text may read "NaN", so ReadNumbers on the present value returns null, and handing that null to SequenceEqual would throw. IsChange therefore counts any good value as a change when the present one cannot be read, which lets the user repair the part with an ordinary move or turn. The command in AsmDefEditorCmd calls GetValue with the edit mode and SetValue with the tuple, and both signatures stay as they are.

Tests should pin the unmirrored part that receives "0,0,0", "NaN" for each of the three kinds, the angle "90,5", and a move and a rotation given back exactly as GetValue returned them, each time checking that the part is the same and that nothing was flagged as changed. Beside these belong the cases that must keep working: a real move in a drawing whose unit differs from the part's, a real rotation, and "1,0,0" given twice, which has to mirror the part and then turn it back.

@@ -321,13 +321,21 @@
         /// <summary>The selected part's value of a kind of step, as the transformation request gives it:
         /// a move its translation in the drawing's unit ("x,y,z"), a rotation its angle about Z in
         /// degrees, a reflection the normal of the plane it is mirrored at ("0,0,0" when it is not).
-        /// Null with no single part selected.</summary>
+        /// Null with no single part selected. A move or rotation given back to SetValue as it was
+        /// got here changes nothing.</summary>
         internal string GetValue(TransformationType type)
         {
             _ValueType = type;
             var partVM = CurrentPartVM as AssemblyPartVM;
             if (!(partVM?.Model is ITransformable3d transformable))
                 return null;
+            return GetValueText(partVM, transformable, type);
+        }
+
+        /// <summary>The part's present value of a kind of step as text, in the form the transformation
+        /// request takes and gives: one number for a rotation, three for a move or a reflection.</summary>
+        private static string GetValueText(AssemblyPartVM partVM, ITransformable3d transformable, TransformationType type)
+        {
             switch (type)
             {
                 case TransformationType.Rotate:
@@ -343,24 +351,25 @@
 
         /// <summary>Stores the value the transformation request gave (before, after) into the selected
         /// part, read as the kind GetValue was last asked for: a reflection mirrors the part at the
-        /// plane of the normal's main axis. A value that is no number leaves the part as it is.</summary>
+        /// plane of the normal's main axis. The part stays as it is, and nothing is saved, when the
+        /// value is not one of that kind (no finite number, or not as many numbers as the kind has)
+        /// or when it changes nothing: the move or rotation the part has already, or a normal of no
+        /// length.</summary>
         internal void SetValue(Tuple<string, string> values)
         {
             var partVM = CurrentPartVM as AssemblyPartVM;
             if (values?.Item2 == null || !(partVM?.Model is ITransformable3d transformable))
                 return;
-            var numbers = values.Item2.Split(',').Select(t => double.TryParse(t.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (double?)d : null).ToList();
-            if (numbers.Any(n => n == null))
+            var numbers = ReadNumbers(values.Item2, _ValueType);
+            if (numbers == null || !IsChange(numbers, partVM, transformable, _ValueType))
                 return;
             switch (_ValueType)
             {
                 case TransformationType.Rotate:
-                    transformable.RotationZ = new Radians(new Degrees(numbers[0].Value));
+                    transformable.RotationZ = new Radians(new Degrees(numbers[0]));
                     break;
                 case TransformationType.ReflectionNormal:
-                    if (numbers.Count < 3)
-                        return;
-                    var n = numbers.Select(v => Math.Abs(v.Value)).ToList();
+                    var n = numbers.Select(v => Math.Abs(v)).ToList();
                     if (n[0] >= n[1] && n[0] >= n[2])
                         transformable.MirrorX = !transformable.MirrorX;
                     else if (n[1] >= n[2])
@@ -369,15 +378,48 @@
                         transformable.MirrorZ = !transformable.MirrorZ;
                     break;
                 default:
-                    if (numbers.Count < 3)
-                        return;
                     var factor = 1.0;
                     Main.acad_unit_cv(ref factor, Main.acadUnitGet(), partVM.DefinitionUnit);
-                    transformable.Translation = new Vector3d(numbers[0].Value, numbers[1].Value, numbers[2].Value).scale(factor);
+                    transformable.Translation = new Vector3d(numbers[0], numbers[1], numbers[2]).scale(factor);
                     break;
             }
             SaveModel(partVM.Model);
             partVM.Refresh();
+        }
+
+        /// <summary>The numbers of a value of the given kind, as GetValueText writes them: one for a
+        /// rotation, three for a move or a reflection. Null when the text holds another count of
+        /// numbers (an angle with a decimal comma reads as two) or a piece that is no finite number.</summary>
+        private static List<double> ReadNumbers(string text, TransformationType type)
+        {
+            var pieces = text.Split(',');
+            var count = type == TransformationType.Rotate ? 1 : 3;
+            if (pieces.Length != count)
+                return null;
+            var numbers = new List<double>(count);
+            foreach (var piece in pieces)
+            {
+                if (!double.TryParse(piece.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return null;
+                // "NaN" and "Infinity" are parsed too, but place no part
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>Whether the numbers read change the part. A move or rotation is compared with the
+        /// part's present value as the request was given it, so the rounding of the text is no change.
+        /// A reflection changes the part whenever its normal names a plane: mirrored again at the
+        /// plane it is mirrored at already, the part is turned back.</summary>
+        private static bool IsChange(List<double> numbers, AssemblyPartVM partVM, ITransformable3d transformable, TransformationType type)
+        {
+            if (type == TransformationType.ReflectionNormal)
+                return numbers.Any(v => v != 0);
+            var present = ReadNumbers(GetValueText(partVM, transformable, type), type);
+            // a present value that cannot be read is replaced by any good one
+            return present == null || !numbers.SequenceEqual(present);
         }
 
         private static string ToText(Vector3d v) => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
